The Obbera 324 read page does not notice when the stored configuration stops naming a 324. ShowModul checks IsObbera324 only when the module list is built. Opening the device and deciding whether MSD activation is offered both read the database again, but only its 324 connection settings. As a result, a database switched to another instrument can still open a 324 over leftover connection data. Activation also hands over a stored program type even when ShowModul never accepted the page. The page should stop reading, and stop offering MSD, once the configuration no longer names a 324. It should pass a program type only after ShowModul has accepted it.

Today the page checks its configuration in three separate places, and they disagree. ShowModul tests the user rights, the program type and config.IsObbera324. It stores the program type in m_programType once the first two checks pass, even if IsObbera324 then turns out false. OpenDevice builds a fresh Config from m_database and creates an Obbera324 from config.Connection324 and config.LogCommunication without looking at IsObbera324 at all. IsActivatingMSDSupportedByDevice does the same and compares Connection324.Type against CONNECTION_OBBERA350_USB_BLUETOOTH.

The comment on that property says it reads the database on every access so that changed settings count without reactivation. That promise only covers the connection block. The flag that says whether a 324 is configured at all is never looked at after ShowModul.

The gap is real. Connection324 is a stored block that probably stays in the database when the configured instrument changes. Suppose the database is switched to another instrument while the 324 page is still in the module list, or while it is active. OpenDevice then still returns a new Obbera324 over the leftover settings. The MSD property still answers true if those leftover settings say USB/Bluetooth.

Take a concrete case: IsObbera324 is false and Connection324.Type is still CONNECTION_OBBERA350_USB_BLUETOOTH from an earlier setup. Under the present lines the MSD property yields true and OpenDevice yields a new Obbera324. Under the new lines the property yields false and OpenDevice yields null.

The second half is the program type. Activate does ProgramType = m_programType unconditionally. m_programType is only assigned inside ShowModul. If ShowModul rejected the page, or was never called, Activate writes whatever m_programType held: either EasyHeat from an earlier acceptance or the enum's default value. For example, ShowModul with EasyHeat and READ rights but IsObbera324 false stores EasyHeat today and returns false. A later Activate then passes EasyHeat as if the page had been accepted. With the new lines ShowModul stores nothing in that case. Activate leaves the base's ProgramType as it is, which is probably the value the base already held.

I read the configuration through one private helper. It builds the Config from m_database exactly as the existing code does and returns it only when IsObbera324 is true, otherwise null. OpenDevice and the MSD property both go through it. The "is this still a 324" rule then lives in one place instead of being repeated.

I considered keeping a Config read once in Activate and reusing it. That would break the stated intent of the MSD property, which must pick up changed settings without reactivation, and it would be state caching that this page does not need. Reading the database on every call stays as it is; only the question asked of it grows.

I also considered sending the user to the configure page from Activate when no 324 is configured, the way OnButtonConfigureInstrumentClicked does with OnLinkModul. Linking to another module from inside an activation probably re-enters the module switching of the host. I leave navigation to the existing button and only make the page refuse to read.

For OpenDevice the refusal is a null return. Device is still reset to OBBERA324 before the check, so the existing comment about Device naming the 324 when a device is created stays true. How the base reacts to a null device still has to be checked. I expect it treats null as "nothing opened", because the method already creates a new device on every call and the base must cope with a device it cannot use. If it does not, that is the one place to revisit. Throwing instead would need a message text, and the page only has localized resources; adding an English string here would not fit.

ShowModul gets a new flag that records whether its last call accepted the page. The flag is cleared at the start of every call, so a rejection after an earlier acceptance does not leave a stale "yes" behind. The method now returns false explicitly when IsObbera324 is false. It assigns m_programType and sets the flag together only when every check has passed, then returns true. The result the host sees is unchanged for every input: previously it returned config.IsObbera324 after the same two early rejections. What changes is that m_programType is no longer written on a call that ends up false.

Activate then assigns ProgramType only when that flag is set, and calls base.Activate as before with the same arguments and the same return value. The comment on m_programType needs rewording, because it still describes the value as written once the rights and program checks pass.

Edge cases are few. A page accepted once and then rejected by a later ShowModul, for example after the user lost READ rights, no longer hands over the program type. The MSD property still creates a Config from m_database on each access, with the same behaviour as today if that database is not yet set, because I do not touch that part. GetLocationDataIntoFieldList, HasLocationDataForUpdate, the header, bitmap and category are unrelated and stay as they are.

A test should pin down four things. First, with IsObbera324 false and a USB/Bluetooth Connection324, the MSD property is false and OpenDevice returns null while Device still equals OBBERA324. Second, with IsObbera324 true the old results are unchanged, including the MSD answer for a non-USB/Bluetooth type. Third, ShowModul returns the same booleans as before for each combination of READ, EasyHeat and IsObbera324. Fourth, after a rejecting ShowModul, Activate does not change ProgramType, while after an accepting one it sets it to EasyHeat.

@@ -25,10 +25,16 @@
         /// </summary>
         private ResourceManager m_rm;
         /// <summary>
-        /// Set by ShowModul only after the rights and program checks pass; otherwise it keeps its
-        /// earlier value.
+        /// Set by ShowModul only when all of its checks pass, including that the configuration
+        /// names a 324; otherwise it keeps its earlier value. Activate only uses it while
+        /// m_isAccepted is set.
         /// </summary>
         private ProgramType m_programType;
+        /// <summary>
+        /// True while the last call of ShowModul accepted this page. Cleared at the start of every
+        /// call, so a later rejection does not leave an earlier acceptance behind.
+        /// </summary>
+        private bool m_isAccepted;
         #endregion
 
         #region Construction & Destruction
@@ -43,9 +49,14 @@
         #region ReadDevice
         protected override Device OpenDevice()
         {
-            Config config = new Config(m_database);
+            Config config = GetConfig324();
             // Reset on each open, so Device always names the 324 when a device is created.
             Device = (int)DeviceSurface.OBBERA324;
+
+            // The database no longer configures a 324: no device is created, so nothing is read
+            // over 324 connection settings left over from an earlier configuration.
+            if (config == null)
+                return null;
 
             return new ElnoRex.Obbera350_2010.Obbera324(config.Connection324, config.LogCommunication, 0);
         }
@@ -59,15 +70,23 @@
         #region Modul interface
         public override bool ShowModul(ProgramType programType, UserRights userRights, Config config)
         {
+            // Cleared first, so every rejection below also withdraws an earlier acceptance.
+            m_isAccepted = false;
+
             if ((userRights & UserRights.READ) != UserRights.READ)
                 return false;
 
             if (programType != ProgramType.EasyHeat)
                 return false;
 
+            if (!config.IsObbera324)
+                return false;
+
+            // Only a fully accepted page remembers the program type for Activate.
             m_programType = programType;
+            m_isAccepted = true;
 
-            return config.IsObbera324;
+            return true;
         }
 
         public override string GetCategory()
@@ -92,8 +111,11 @@
 
         public override int Activate(Panel panel, Database database)
         {
-            // Hands the program type stored by ShowModul to the base before activation.
-            ProgramType = m_programType;
+            // Hands the program type stored by ShowModul to the base before activation, but only
+            // if ShowModul accepted this page; otherwise the base keeps its own program type.
+            if (m_isAccepted)
+                ProgramType = m_programType;
+
             return base.Activate(panel, database);
         }
 
@@ -112,8 +134,13 @@
             get
             {
                 // Read from the database again on each access, so a changed connection setting
-                // counts without reactivation.
-                Config config = new Config(m_database);
+                // or a switch away from the 324 counts without reactivation.
+                Config config = GetConfig324();
+
+                // Without a configured 324 there is no device to activate MSD on, whatever the
+                // leftover 324 connection settings say.
+                if (config == null)
+                    return false;
 
                 return config.Connection324.Type == Obbera350ConnectionType.CONNECTION_OBBERA350_USB_BLUETOOTH;
             }
@@ -132,5 +159,22 @@
         }
 
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Reads the configuration from the active database and returns it only while it still
+        /// configures an Obbera 324. Returns null otherwise, so callers never work with 324
+        /// connection settings that belong to an earlier configuration.
+        /// </summary>
+        private Config GetConfig324()
+        {
+            Config config = new Config(m_database);
+
+            if (!config.IsObbera324)
+                return null;
+
+            return config;
+        }
+        #endregion
     }
 }
